Connecting with a VCF API token depends entirely on the server's OIDC provider lookup. When that lookup fails, times out or returns something unusable, the user gets a bare library exception that mentions neither the lookup nor the address asked, and there is no way round it.

Let users supply the address themselves through an optional OpenIdConfigUri parameter for API-token connections, with relative values rejected up front. When the lookup is used and fails, the error should name the queried address, give the reason and mention that parameter. Exception types may change for failed lookups; successful connections must behave as before.

The API-token path in CreateClient has three steps: find the OpenID configuration URI, ask the OAuth service for a token exchange endpoint, and exchange the token. The first step always goes through GetOpenIdConfigUri, which sends a GET to a fixed path on the server and trusts the reply to contain a usable oidc_uri. Nothing a user passes can influence it, so a server that does not answer that path well makes the whole parameter set unusable, even for someone who knows the right address.

The second half of the problem is what the user sees when it goes wrong. The request blocks on .Result, so a connection failure arrives as an AggregateException around the real cause. A bad status becomes the plain EnsureSuccessStatusCode exception, which gives the status but not which request got it. During a connect, where other requests follow, that leaves the user guessing which step broke.

The body handling is weaker still. The deserialized object is dereferenced straight away and its OidcUri goes directly into the Uri constructor. Take a successful response whose body is just {}. Today OidcUri is null and the constructor throws ArgumentNullException about its own argument, which reads like a bug in the cmdlet. With the new code the same body gives an InvalidOperationException saying that the configuration URI could not be determined from the queried address, that the response contains no oidc_uri value, and that OpenIdConfigUri avoids the lookup.

A second example is a body of {"oidc_uri":"tenant/config"}. Today this ends in a UriFormatException from the constructor, with no hint that the bad value came from the server. Under the new code Uri.TryCreate with UriKind.Absolute refuses it and the message quotes tenant/config as a value that is not an absolute URI. A completely empty body deserializes to null, which today means a NullReferenceException; it now lands in the same branch as the missing value.

For the way round, I add an optional parameter to the API-token set only. The two other steps already take a Uri and do not care where it came from, so the smallest honest hook is at the one call: use the parameter if it is there, otherwise do the lookup. When it is given, the lookup request is not sent at all. That matters because the parameter exists precisely for servers where the lookup is the broken part; asking first and falling back afterwards would still make the user wait for a timeout.

I considered letting the user pass the token exchange endpoint instead, which would skip one more step. I prefer the configuration URI because it is the same kind of value that the server supplies as oidc_uri, so both sources feed an identical flow, and the OAuth service keeps responsibility for deriving the endpoint. It is also the value that the error text talks about, so message and parameter line up.

PowerShell converts a string argument to Uri happily even when it is relative, so ValidateNotNull alone is not enough. I check IsAbsoluteUri in BeginProcessingErrorHandled, in the branch that already settles the user name for the API token. That puts the failure ahead of the client being built and turns a typing mistake into an ArgumentException that names the parameter, instead of something obscure from the OAuth service later on.

For the lookup itself I separate the network part from the interpretation of the body. GetOpenIdConfigUri keeps building the address from the template, one method fetches the text and another turns text into a Uri. The two halves fail for different reasons and with different exceptions, and keeping them apart avoids one big try block whose catches could swallow each other's cases. A small formatting helper gives every failure the same sentence around its specific reason.

On exception types, I keep HttpRequestException for connection and status failures, with the original as the inner exception, because it is still the most accurate type. Replacing .Result with GetAwaiter().GetResult() is what makes this possible: the real exception surfaces directly and not inside an AggregateException, so an ordinary catch works. The call still blocks just as it does now. For the reason text I use the message of the base exception, since the outer message of a failed connection often only says that an error occurred while sending.

Timeouts need their own branch. HttpClient reports one as a cancelled task, and a message about a cancelled task would suggest that the user stopped the command. No cancellation token is passed to GetAsync, so a cancellation here can only come from the client's own time limit. I catch OperationCanceledException, which is the base of the task variant, and rethrow it as a TimeoutException with a plain reason. I leave the limit itself alone.

For the body, JsonException covers both unparsable text, such as an HTML page returned with a success status, and valid JSON of the wrong shape, such as an array. Both become InvalidOperationException with the Json exception kept inside. I do not put the raw body in the message: it may be long, and the queried address lets the user fetch it themselves. An oidc_uri that is empty or only whitespace is treated as missing, since quoting a blank value would not help anyone.

I do not wrap failures from GetTokenExchangeEndpoint or CreateOAuth2SecurityContextFromApiToken. Those belong to the OAuth service, I do not know all the types it throws, and code above the cmdlet may rely on them. One thing still has to be checked for the same reason: whether the connect base class inspects exceptions, for instance to explain certificate problems. It would probably walk the inner exceptions, which stay intact, but code that looks specifically for an AggregateException from this lookup would need a second look.

Compatibility is otherwise simple. The new parameter is optional and confined to one set, so existing API-token calls bind as they do now and still perform the lookup. A well-formed reply yields the same Uri, because the absolute check accepts what the one-argument constructor accepts. If a single call connects to several servers, which the base cmdlet probably allows, the supplied URI applies to all of them; I say so in the comment on the parameter because it is easy to overlook.

Tests should pin down the parsing first, since it needs only an address and a string: a good body, {}, an empty body, an HTML page, an array and a relative oidc_uri, each checked for exception type and for the queried address in the message. With a stub server I would cover a 404 and an unreachable port, asserting HttpRequestException with an inner exception. Finally, a connect with OpenIdConfigUri should show that the provider path is never requested, and a relative value should fail with ArgumentException before any request goes out.

@@ -2,8 +2,9 @@
  * Implements Connect-NsxServer for self-hosted managers. BeginProcessingErrorHandled settles
  * _username, and for password-based sets _password, before base processing runs. The
  * CreateConnection and CreateClient overrides then build the connection object and the NsxViClient
- * from those fields. For ByVcfApiToken, CreateClient first reads the OIDC provider URI from the
- * server, then exchanges the API token for an OAuth security context. It stores that context in
+ * from those fields. For ByVcfApiToken, CreateClient takes the OpenID configuration URI from the
+ * OpenIdConfigUri parameter or, without it, from the OIDC provider lookup on the server. It then
+ * exchanges the API token for an OAuth security context. It stores that context in
  * VcfOAuthSecurityContext, so this set takes the same bearer-token client path as
  * ByOAuthSecurityContext. The other sets give the client a user, a password and the
  * remote-authentication flag.
@@ -34,7 +35,7 @@
    public class ConnectNsxServer : OpenApiConnectCmdlet2
    {
       // Only oidc_uri is mapped; other fields in the providers JSON are ignored during
-      // deserialization.
+      // deserialization. OidcUri stays null when the response has no oidc_uri.
       internal class OpenIdProvidersResponse
       {
          [JsonProperty("oidc_uri")]
@@ -54,6 +55,22 @@
 
       private const string OidcProvidersUriTemplate = "{0}api/v1/reverse-proxy/oidc-providers";
 
+      private const string openIdConfigUriNotAbsoluteErrorMsg = "The value of the OpenIdConfigUri parameter must be an absolute URI.";
+
+      // {0} is the queried address and {1} the reason, a full sentence. Every lookup failure uses
+      // this text, so the way around the lookup is always named.
+      private const string OidcLookupFailedErrorMsg =
+         "Could not determine the OpenID configuration URI from '{0}'. {1} " +
+         "Use the OpenIdConfigUri parameter to connect without this lookup.";
+
+      private const string OidcLookupTimedOutReason = "The request timed out.";
+
+      private const string OidcLookupInvalidResponseReason = "The response is not the expected JSON object.";
+
+      private const string OidcLookupNoUriReason = "The response contains no oidc_uri value.";
+
+      private const string OidcLookupUriNotAbsoluteReason = "The oidc_uri value '{0}' is not an absolute URI.";
+
       protected override string ProductName => "Nsx Policy On-Prem";
 
       protected override string ServerTypeInternal => "NsxServer";
@@ -86,6 +103,12 @@
       [SecureStringArgumentTransformation()]
       public System.Security.SecureString VcfApiToken { get; set; }
 
+      // Optional. When given, it replaces the OIDC provider lookup for every server of the call;
+      // when omitted, each server is asked for its own provider.
+      [Parameter(ParameterSetName="ByVcfApiToken")]
+      [ValidateNotNull()]
+      public Uri OpenIdConfigUri { get; set; }
+
       [Parameter]
       public SwitchParameter UseRemoteAuthentication { get; set; }
       
@@ -99,6 +122,12 @@
          // exchange in CreateClient.
          if (this.ParameterSetName == "ByVcfApiToken")
          {
+            // PowerShell also converts relative strings to Uri, so they are rejected here, before
+            // any connection is attempted.
+            if (this.OpenIdConfigUri != null && !this.OpenIdConfigUri.IsAbsoluteUri)
+            {
+               throw new ArgumentException(openIdConfigUriNotAbsoluteErrorMsg);
+            }
             this._username = Guid.NewGuid().ToString();
          }
          else if (this.ParameterSetName == "ByOAuthSecurityContext")
@@ -145,7 +174,8 @@
          // The token exchange runs here because the certificate validator is first available in
          // this method; it overwrites the VcfOAuthSecurityContext property.
          if (this.ParameterSetName == "ByVcfApiToken") {
-            var openIdConfigUri = GetOpenIdConfigUri(serverUri, certificateValidator);
+            // A URI given by the user settles the question, so the server is not asked at all.
+            var openIdConfigUri = this.OpenIdConfigUri ?? GetOpenIdConfigUri(serverUri, certificateValidator);
             var vcfOAuthService = VcfSsoServiceFactory.VcfSsoService.VcfOAuthService;
             var tokenExchangeEndpoint = vcfOAuthService.GetTokenExchangeEndpoint(openIdConfigUri, certificateValidator);
             this.VcfOAuthSecurityContext = vcfOAuthService.CreateOAuth2SecurityContextFromApiToken(tokenExchangeEndpoint, this.VcfApiToken, this._username, certificateValidator);
@@ -172,22 +202,76 @@
       {
          // The Uri is formatted into the template through its string form.
          var providersUri = new Uri(string.Format(OidcProvidersUriTemplate, serverUri));
+         var providersResponseContent = ReadOidcProviders(providersUri, certificateValidator);
+         return ParseOpenIdConfigUri(providersUri, providersResponseContent);
+      }
+
+      private static string FormatOidcLookupError(Uri providersUri, string reason)
+      {
+         return string.Format(OidcLookupFailedErrorMsg, providersUri, reason);
+      }
+
+      // providersUri is only used in the error texts.
+      private static Uri ParseOpenIdConfigUri(Uri providersUri, string providersResponseContent)
+      {
+         OpenIdProvidersResponse providersResult;
+         try
+         {
+            using (var reader = new JsonTextReader(new StringReader(providersResponseContent)))
+            {
+               var deserializer = new JsonSerializer();
+               providersResult = deserializer.Deserialize<OpenIdProvidersResponse>(reader);
+            }
+         }
+         catch (JsonException e)
+         {
+            throw new InvalidOperationException(FormatOidcLookupError(providersUri, OidcLookupInvalidResponseReason), e);
+         }
+
+         // An empty body deserializes to null, which counts as a missing oidc_uri.
+         var oidcUri = providersResult?.OidcUri;
+         if (String.IsNullOrWhiteSpace(oidcUri))
+         {
+            throw new InvalidOperationException(FormatOidcLookupError(providersUri, OidcLookupNoUriReason));
+         }
+
+         Uri result;
+         if (!Uri.TryCreate(oidcUri, UriKind.Absolute, out result))
+         {
+            var reason = string.Format(OidcLookupUriNotAbsoluteReason, oidcUri);
+            throw new InvalidOperationException(FormatOidcLookupError(providersUri, reason));
+         }
+
+         return result;
+      }
+
+      private static string ReadOidcProviders(Uri providersUri, IServerCertificateValidationHandler certificateValidator)
+      {
          using (var httpClient = HttpClientUtil.CreateHttpClient(certificateValidator))
          {
-               // The call blocks on .Result; a non-success status is turned into an
-               // HttpRequestException by EnsureSuccessStatusCode.
-               using (var providersResponse = httpClient.GetAsync(providersUri).Result)
+            try
+            {
+               // The call blocks; GetResult throws the original exception, not an
+               // AggregateException. A non-success status is turned into an HttpRequestException
+               // by EnsureSuccessStatusCode.
+               using (var providersResponse = httpClient.GetAsync(providersUri).GetAwaiter().GetResult())
                using (var resultContent = providersResponse.Content)
                {
                   providersResponse.EnsureSuccessStatusCode();
-                  var providersResponseContent = resultContent.ReadAsStringAsync().Result;
-                  var reader = new JsonTextReader(new StringReader(providersResponseContent));
-                  var deserializer = new JsonSerializer();
-                  // If oidc_uri is absent, OidcUri is null and the Uri constructor throws
-                  // ArgumentNullException.
-                  var providersResult = deserializer.Deserialize<ConnectNsxServer.OpenIdProvidersResponse>(reader);
-                  return new Uri(providersResult.OidcUri);
+                  return resultContent.ReadAsStringAsync().GetAwaiter().GetResult();
                }
+            }
+            catch (HttpRequestException e)
+            {
+               // The outer message of a failed connection is often generic; the innermost one
+               // names the cause.
+               throw new HttpRequestException(FormatOidcLookupError(providersUri, e.GetBaseException().Message), e);
+            }
+            catch (OperationCanceledException e)
+            {
+               // No cancellation token is passed, so only the client's own timeout ends up here.
+               throw new TimeoutException(FormatOidcLookupError(providersUri, OidcLookupTimedOutReason), e);
+            }
          }
       }
    }
